The list of fields a tracked object has been assigned to is handed out as the live working array. It carries empty trailing slots, and a later field assignment can reorder it while someone still holds it, but only until it happens to grow. Whoever receives the list should get exactly the known fields, in the same ordinal order as now, and it should never change afterwards. Checking whether a field is already known should also stop walking the whole list, since that question comes up again on every repeated assignment. Existing public methods keep their signatures and answers.

The assigned-field list is one string array with spare room at the end, and nothing records how much of it is in use. The used part is defined only by convention: it ends at the first null. Every method that needs the size has to rediscover it, and anyone who receives the array has to know the convention as well. I think that missing number is the root of both complaints, so the work starts there.

The more serious complaint is that getAssignedFields returns fAssignedFields itself whenever it is not null. That array is not finished data. addAssignedField keeps working in it, moving larger entries one slot to the right to make room for a new one. A receiver that keeps the reference therefore holds something that can be rearranged later without its knowledge.

Worse, this sharing is not even consistent. While a slot is free, the insertion happens in place and the holder sees it. Once currentSize reaches the array length, a new array of twice the size replaces the old one, and the holder is left with the old array and sees nothing more. Nobody can sensibly rely on the list being live or on it being fixed, because which one applies depends on how many fields were present at the time.

A concrete case shows it. Suppose the entries are "Cart.items" and "Cart.totals". The array has three slots, so getAssignedFields returns a length of 3 with a null at the end. Now "Cart.lines" arrives. currentSize is 2, "Cart.totals" compares greater and moves to slot 2, and the new entry lands in slot 1. The array already handed out now reads items, lines, totals, although it was given out when only two fields were known.

With the new lines, the same first call allocates an array of length 2 and copies items and totals into it. When "Cart.lines" arrives, the search over two used slots misses and returns the complement of 1, so the index becomes 1. One entry moves from slot 1 to slot 2, the new name goes into slot 1 and the count becomes 3. The earlier snapshot still holds items and totals, and the next call returns all three.

Taking it one step further, "Cart.owner" finds all three slots used. Today the replacement array has six slots, so the handed-out list has four names and two nulls. Afterwards the working array still grows to six, because I keep the doubling, but the snapshot has length 4. The order is items, lines, owner, totals both ways, since both versions compare ordinally.

The second complaint is the cost of a lookup. containsAssignedField starts at slot 0 and calls Equals until it finds a match or reaches a null, although the entries are already kept in order. Adding a field then walks the used part again in sizeAssignedFields, and a third time from the back to find its place. An object stored to the same few fields over and over probably asks the first question far more often than it gains a new field, so that is the path worth making cheap.

I keep the sorted array and add fAssignedFieldCount beside it. The size becomes a plain read, and the search becomes Array.BinarySearch over the used range with StringComparer.Ordinal. That comparer has to agree with the string.CompareOrdinal order the insertion uses today; a culture-aware one could sort names differently and miss entries that are there. The return value also serves the insertion, because a miss encodes the slot where the field belongs.

I considered a hash set or a sorted collection class, but each tracked object carries its own list, and the initial allocation of three slots suggests these lists are meant to stay small. A bigger structure per object would work against that. I also considered copying the array on every insertion and handing out the current one. That gives the same stability, but it pays for a copy whenever a field is new, even when no one ever asks for the list. Copying in getAssignedFields puts the cost on the receiver, which is probably the rare case of reporting a leak.

calculatePotentialLeakID needs care once getAssignedFields copies. It calls that method twice in a row just to look at the first entry, which would mean two throwaway arrays. Reading the count and slot 0 directly avoids both and picks the same field as today, the ordinally smallest one, so an identifier derived from a field keeps its input. The existing null check on that entry stays where it is.

The edges of the insertion deserve a look. Before the first field there is no array, so the search helper answers with the complement of 0 when the count is 0 rather than touching a null array. Appending at the end moves zero entries, and the destination index can then equal the array length, which Array.Copy accepts for a zero length. Overlapping source and destination are fine too, because Array.Copy behaves as if it went through a temporary. addAssignedField still does not reject a duplicate: a hit simply gives a slot beside the equal entry, and the name is stored twice as before.

A null field name does behave differently. Today containsAssignedField throws on null once a field is stored, and a null in the array cuts the used part short and hides everything after it. With a count, null sorts first, is counted and can be found. I do not expect real callers to pass it, since field names probably come from a record builder that always returns text, so I add no special handling.

The count and the array must now be read as a pair. If a lookup ran alongside a growing insertion without a lock, it could combine the old array with the new count and hand the search a range that does not fit. The assignment path probably runs under the instance lock already, but any outside caller of containsAssignedField still has to be checked for that, and I state the requirement on the helper. I also want to confirm that receivers of the list accept an array without trailing nulls. They probably do, because a list of exactly three fields already fills its array today.

Tests should pin down the snapshot first: take the list with two fields, add one that sorts between them, and check that the old list is untouched while the new one has three entries in ordinal order with no null. A second test should add fields in reverse order past three and past six entries and check the size, the order and a lookup of every name. An empty object should report size 0 and find nothing. Since TrackedCollectionReference extends this class, it is a natural vehicle for these tests, and the public method signatures it inherits stay as they are.

@@ -54,9 +54,16 @@
         private IPotentialLeakDetector fLeakDetector;
 
         /// <summary>
-        /// The list of field names to which this instance has been assigned.
+        /// The field names to which this instance has been assigned, in ordinal order. Only the first
+        /// fAssignedFieldCount slots are in use; the rest is spare room. The array is changed in place, so it must
+        /// never be handed out directly; see getAssignedFields.
         /// </summary>
         private string[] fAssignedFields;
+
+        /// <summary>
+        /// The number of used slots at the front of fAssignedFields.
+        /// </summary>
+        private int fAssignedFieldCount;
 
         /// <summary>
         /// The remainder of the information maintained by this object is unneeded unless
@@ -87,6 +94,7 @@
             // subclass override runs before the subclass's own constructor body.
             fLeakDetector = createLeakDetector();
             fAssignedFields = null;
+            fAssignedFieldCount = 0;
             fAllocationClassName = null;
             fAllocationMethodName = null;
             fAllocationMethodDescriptor = null;
@@ -270,8 +278,9 @@
             if (hasAllocationData()) {
                 id = getAllocationMethodName();
                 hashCode = getAllocationClassName().GetHashCode();
-            } else if (getAssignedFields().Length > 0) {
-                firstAssignedField = getAssignedFields()[0];
+            } else if (fAssignedFieldCount > 0) {
+                // Read in place, since a snapshot of the whole list is not needed for one entry.
+                firstAssignedField = fAssignedFields[0];
                 if (firstAssignedField != null) {
                     id = FieldRecord.getFieldName(firstAssignedField);
                     hashCode = FieldRecord.getFieldClassName(firstAssignedField).GetHashCode();
@@ -374,12 +383,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the assigned fields in ordinal order. It has no empty slots, and fields assigned
+        /// later do not alter it.
+        /// </summary>
+        /// <returns> Never returns null. </returns>
         private string[] getAssignedFields() {
-            if (fAssignedFields != null) {
-                return fAssignedFields;
-            }
-            // A shared empty array is returned so callers never have to handle null.
-            return FieldRecord.kZeroLengthAssignedFields;
+            if (fAssignedFieldCount == 0) {
+                // A shared empty array is returned so callers never have to handle null.
+                return FieldRecord.kZeroLengthAssignedFields;
+            }
+            string[] snapshot = new string[fAssignedFieldCount];
+            Array.Copy(fAssignedFields, 0, snapshot, 0, fAssignedFieldCount);
+            return snapshot;
         }
 
         /// <summary>
@@ -414,16 +430,22 @@
         /// Returns whether the specified field is currently known to this instance.
         /// </summary>
         public virtual bool containsAssignedField(string field) {
-            if (fAssignedFields == null) {
-                return false;
-            }
-            // The array is filled from the front, so the first null ends the used part.
-            for (int i = 0; ((i < fAssignedFields.Length) && (fAssignedFields[i] != null)); i++) {
-                if (field.Equals(fAssignedFields[i])) {
-                    return true;
-                }
-            }
-            return false;
+            return (findAssignedField(field) >= 0);
+        }
+
+        /// <summary>
+        /// Searches the used part of the assigned field list. The array and its count are read together, so the
+        /// caller must keep mutators out while this runs.
+        /// </summary>
+        /// <returns> the slot of the field, or the bitwise complement of the slot where it belongs if it is not
+        /// known </returns>
+        private int findAssignedField(string field) {
+            if (fAssignedFieldCount == 0) {
+                // There may be no array yet; the first field belongs in slot 0.
+                return ~0;
+            }
+            // The comparer must match the order in which addAssignedField keeps the entries.
+            return Array.BinarySearch(fAssignedFields, 0, fAssignedFieldCount, field, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -433,44 +455,33 @@
         /// This does not check to see whether the assignment happened since the last allocation.
         /// </summary>
         public virtual void addAssignedField(string field) {
-            int currentSize;
             string[] newFields;
-            int oldLength;
+            int index;
             if (fAssignedFields == null) {
-                // The first field needs no sort; the spare slots let a few more fields be added
-                // before the array grows.
+                // The spare slots let a few more fields be added before the array grows.
                 fAssignedFields = new string[kInitialAssignedFieldAllocationSize];
-                fAssignedFields[0] = field;
-                return;
-            }
-            currentSize = sizeAssignedFields();
-            if (currentSize >= fAssignedFields.Length) {
-                oldLength = fAssignedFields.Length;
+            } else if (fAssignedFieldCount >= fAssignedFields.Length) {
                 // Doubling keeps growth amortised: 3, 6, 12 slots.
-                newFields = new string[(oldLength * 2)];
-                Array.Copy(fAssignedFields, 0, newFields, 0, oldLength);
+                newFields = new string[(fAssignedFields.Length * 2)];
+                Array.Copy(fAssignedFields, 0, newFields, 0, fAssignedFieldCount);
                 fAssignedFields = newFields;
             }
-            int i = currentSize;
-            // Insertion sort with ordinal comparison keeps the used part ordered, moving larger
-            // entries one slot right.
-            for (; ((i > 0) && (string.CompareOrdinal(fAssignedFields[(i - 1)], field) > 0)); i--) {
-                fAssignedFields[i] = fAssignedFields[(i - 1)];
-            }
-            fAssignedFields[i] = field;
+            index = findAssignedField(field);
+            if (index < 0) {
+                // A miss is reported as the complement of the slot that keeps the list ordered.
+                index = ~index;
+            }
+            // Larger entries move one slot right; Array.Copy handles the overlapping ranges.
+            Array.Copy(fAssignedFields, index, fAssignedFields, (index + 1), (fAssignedFieldCount - index));
+            fAssignedFields[index] = field;
+            fAssignedFieldCount++;
         }
 
         /// <summary>
         /// Returns the number of elements in the assigned field list.
         /// </summary>
         public virtual int sizeAssignedFields() {
-            int result = 0;
-            if (fAssignedFields != null) {
-                for (int i = 0; (((i < fAssignedFields.Length) && (fAssignedFields[i] != null))); i++) {
-                    result++;
-                }
-            }
-            return result;
+            return fAssignedFieldCount;
         }
 
         /// <summary>
